DataContract_SerializeToFile writes the whole document as one unbroken line, which makes saved files hard to read, compare or correct by hand. Callers should be able to ask for an indented file when a person is going to look at it. Values must read back exactly as they do from the compact form, and existing calls must go on producing the same output.

DataContract_SerializeToFile passes the file stream straight to xmlSerializer.WriteObject. That overload takes only the stream and the instance, and it emits elements back to back with no line breaks between them. That suits a machine, but an object with a few dozen members ends up as one very long line, and changing one member shows up as a change to the entire file. The method offers no way to ask for anything else.

I want the layout to be a choice, so I put a bool on a second overload and let the two-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature. SerializationHelper calls this method from what looks like a separate assembly, so an already built copy would probably fail to bind. With false, the same WriteObject call on the stream runs as today, so compact files stay as they are.

For the indented form, the serializer has to write through an XmlWriter, and the default settings there differ from the direct stream path in ways that matter. The stream path writes no XML declaration and no byte order mark, so I omit the declaration and use a UTF8Encoding without the mark. The more important setting is newline handling. The default rewrites line breaks inside text and leaves a carriage return as a raw character, which an XML reader then normalises away. Entitize keeps it as a character reference. I also turn off CheckCharacters, because the default makes the writer throw on control characters that the stream path writes as references; indentation should not decide whether an object can be saved.

Take an object with a Name of "a\r\nb" and a Count of 3. Today the file holds the root, Name and Count elements all run together, with the carriage return in Name written as &#xD;, and Name reads back as "a\r\nb". With indent set to true, Name and Count each start on their own line, two spaces in, and Name still contains &#xD; followed by the line feed, so it reads back as the same four characters. Under the default newline handling it would come back as "a\nb". With indent set to false, the result is what the file holds today.

The writer buffers, so it has to be disposed before the file stream closes; nesting its using block inside the existing one guarantees that. Truncation with SetLength(0) still comes first, so both forms replace a longer old file cleanly. The whitespace between elements should not matter on reading, since the data contract reader skips it. Tests should pin down that the two-argument call and an explicit false give identical bytes, that the indented file has line breaks between members and starts with neither a declaration nor a mark, and that a string containing "\r\n" survives a round trip through DataContract_DeserializeFromFile in both forms.

@@ -10,6 +10,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Pritatro.CommonCPS.Common.CommonUtility
@@ -113,6 +114,17 @@
         /// <param name="instance">instance to serialize</param>
         public static void DataContract_SerializeToFile(string filePath, object instance)
         {
+            DataContract_SerializeToFile(filePath, instance, false);
+        }
+
+        /// <summary>
+        /// Serialize instance to filePath, optionally laid out for reading by people
+        /// </summary>
+        /// <param name="filePath">file path</param>
+        /// <param name="instance">instance to serialize</param>
+        /// <param name="indent">true to put each element on its own indented line</param>
+        public static void DataContract_SerializeToFile(string filePath, object instance, bool indent)
+        {
             // Uses the runtime type of instance rather than a type parameter, and a null instance
             // throws here before the file is touched.
             DataContractSerializer xmlSerializer = new DataContractSerializer(instance.GetType());
@@ -121,7 +133,27 @@
                 // OpenOrCreate keeps an existing file's bytes, so truncating to zero stops a
                 // shorter new document from leaving the old file's tail after it.
                 fileStream.SetLength(0);
-                xmlSerializer.WriteObject(fileStream, instance);
+                if (!indent)
+                {
+                    xmlSerializer.WriteObject(fileStream, instance);
+                    return;
+                }
+
+                // Apart from the layout, these settings match what WriteObject puts on a bare
+                // stream: no declaration, no byte order mark, and carriage returns and control
+                // characters in text kept as character references so that they read back.
+                var settings = new XmlWriterSettings
+                {
+                    Indent = true,
+                    OmitXmlDeclaration = true,
+                    Encoding = new UTF8Encoding(false),
+                    NewLineHandling = NewLineHandling.Entitize,
+                    CheckCharacters = false
+                };
+                using (XmlWriter writer = XmlWriter.Create(fileStream, settings))
+                {
+                    xmlSerializer.WriteObject(writer, instance);
+                }
             }
         }
     }
